The toggle switch can only be operated with the mouse, and even there it reacts to the button release alone. Someone working through a form by keyboard cannot reach or flip a switch. A press that starts elsewhere and ends over the image changes a setting nobody meant to touch. Make each switch reachable with Tab and flippable with Space. Mouse or key, a flip should need a press that starts on the switch and its release there, and it should be possible to back out in between. A completed click should also give the switch keyboard focus. Changes made from code must behave as they do today.

The only user input this control understands is the image's left-button-up handler. It inverts IsChecked and, when IsAppLoaded is true, plays the click sound. It never asks where the button went down, and it is the only route by which a person can flip the switch. Two gaps follow from that. The keyboard has no way in at all, and the mouse route accepts half a click as a whole one.

The mouse half is easy to see with values. Take a switch with IsChecked false. The user presses the left button on some neighbouring element, drags across, and lets go over the image. The release reaches the handler, IsChecked becomes true, and CheckedChanged goes out to whoever listens. On a configuration form that is a silent change to a setting. With the new lines the same gesture leaves pressedBy at None, the handler returns at its first line, and IsChecked stays false.

The keyboard half comes from the base class. A UserControl is by default neither focusable nor a tab stop, because it normally just wraps controls that are. Here the content is an image, which takes no focus either, so Tab passes over the switch. The constructor does nothing about this today. I set Focusable and IsTabStop there, before InitializeComponent, so that markup which states something else for the control's root still has the last word.

Both gaps have the same shape: the control has no notion of a press in progress. I therefore introduce a single piece of state, pressedBy, with the values None, Mouse and Space. A press sets it, the matching release consumes it and flips, and anything that breaks the gesture resets it. One field rather than two booleans means the latest press wins. If Space is held and the mouse button then goes down on the switch, releasing Space does nothing and releasing the mouse on the image flips once, not twice.

The cheaper keyboard option is to flip directly on the Space key-down. I prefer the release because that is how the platform's own buttons treat Space by default, and because it leaves room to change one's mind. It also settles auto-repeat: a held key produces a stream of key-downs, and flipping on each would make the switch flicker. With IsChecked false, one long hold of Space arms on the first key-down, ignores the repeats, and ends with IsChecked true after the single key-up.

Ignoring repeats matters for a second reason. If a press has been dropped while the key is still down, or if Space was pressed on one control and focus then moved to this one, a repeat must not arm the switch afresh. Only a key-down whose IsRepeat is false does so. Space is still marked as handled on every key-down, repeats included, so that a surrounding scroll area does not page down under the user. On the key-up I mark it handled only when it completes a press on this switch.

Backing out takes three forms. Moving the pointer off the control drops a mouse press, losing keyboard focus drops a Space press, and Escape drops either one if the switch receives the key. Escape is consumed only when there is a press to drop. Otherwise it travels on, since the form or a dialog around it probably has its own use for that key. I leave Enter alone for a similar reason: it conventionally belongs to a default button.

For the mouse I consider capturing the pointer, as the platform buttons do, so that a user could slide off and back on without losing the press. That needs position checks and care over losing capture, all for a gesture few people make on a small image. Dropping the press on leave is simpler and errs towards not changing a setting. It also prevents a stale press: without it, a press released outside would stay pending and let a later stray release through. The arming itself sits on the control rather than the image, so a press anywhere on the switch counts as its start, while the flip still comes from the image's own release handler.

A completed click now calls Focus on the switch, so a following Space acts on the thing just clicked and not on whatever had focus before. I do this on the release, not on the press. Gaining focus can make a scroll area bring the control into view, and if that happens while the button is down, the image may slide from under the pointer and the press would be dropped by the leave rule. The visible consequence is that another field loses focus when a switch is clicked, before the value flips, so an entry that commits on lost focus is committed first.

Both routes end in one method, FlipByUser, which holds the body of the old handler. IsChecked is still set first and the sound still follows under the same IsAppLoaded test, so Space sounds exactly like a click. Because the state is reset before the flip, a CheckedChanged handler that opens a window or moves focus finds no half-finished press behind it.

For callers, little moves. The configuration form assigns IsChecked from stored values and subscribes to CheckedChanged. Neither passes through the press state, so loading settings needs no pointer or key and stays silent. What the form does gain is a longer tab order, as every switch it places becomes a stop. Whether the resulting order reads well there still has to be checked by eye. The comments that speak only of clicks need widening too, since a click is no longer the only user action that flips the value.

Tests should pin the gestures rather than the field. From IsChecked false: press and release on the image gives true with one CheckedChanged; a release without a press gives false with none; press, leave, return and release gives false. For the keyboard: Space down, several repeats and Space up gives true with one event; Space down, Escape, Space up gives false, with Escape handled; Escape alone is left unhandled. A last case should set IsChecked from code in the middle of a press and confirm that the release inverts the current value, not a remembered one.

@@ -1,13 +1,15 @@
 /*
- * An image-based on/off switch: a left click on its image flips IsChecked, and each change of
- * IsChecked swaps the shown image between CheckedImageSource and UncheckedImageSource and raises
- * the bubbling CheckedChanged routed event. Both image properties default to on/off bitmaps packed
- * in the assembly, and replacing either one refreshes the image at once. A click plays a sound
- * only while the static IsAppLoaded flag is true.
+ * An image-based on/off switch: a left click on its image, or Space while it has keyboard focus,
+ * flips IsChecked. Either way the press has to start on the switch, and it can be dropped before
+ * the release. Each change of IsChecked swaps the shown image between CheckedImageSource and
+ * UncheckedImageSource and raises the bubbling CheckedChanged routed event. Both image properties
+ * default to on/off bitmaps packed in the assembly, and replacing either one refreshes the image
+ * at once. A flip by the user plays a sound only while the static IsAppLoaded flag is true.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using BridaVex.setup;
@@ -24,12 +26,28 @@
 
         /// <summary>
         /// Static, so one flag governs the click sound for every ToggleSwitch; it starts false, so
-        /// clicks stay silent until some code sets it.
+        /// clicks and key presses stay silent until some code sets it.
         /// </summary>
         public static bool IsAppLoaded { get; set; } = false;
 
         /// <summary>
-        /// OnCheckedChanged runs on every real change of the value, whether it comes from a click,
+        /// The input that started a press which has not been released or dropped yet.
+        /// </summary>
+        private enum PressSource
+        {
+            None,
+            Mouse,
+            Space
+        }
+
+        /// <summary>
+        /// Only the release that matches this value flips the switch; a newer press replaces an
+        /// older one, so two overlapping presses never flip it twice.
+        /// </summary>
+        private PressSource pressedBy = PressSource.None;
+
+        /// <summary>
+        /// OnCheckedChanged runs on every real change of the value, whether it comes from the user,
         /// from code or from a binding.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty =
@@ -83,14 +101,72 @@
         /// </summary>
         public ToggleSwitch()
         {
+            // A UserControl takes no keyboard focus by default. Set before the XAML is loaded, so
+            // that values given there still win.
+            Focusable = true;
+            IsTabStop = true;
             InitializeComponent();
             UpdateImage();
         }
 
-        private void Image_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            // Setting the property goes through OnCheckedChanged, so the image and the event
-            // follow with no extra code here.
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            pressedBy = PressSource.Mouse;
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (pressedBy == PressSource.Mouse) pressedBy = PressSource.None;
+        }
+
+        private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // A release whose press began outside the switch is not a click.
+            if (pressedBy != PressSource.Mouse) return;
+            pressedBy = PressSource.None;
+            // Focus is taken here and not on the press: it may scroll the switch into view, which
+            // could move it from under the pointer and drop the press.
+            Focus();
+            FlipByUser();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.Space)
+            {
+                // Repeats of a held key must not revive a press that was dropped.
+                if (!e.IsRepeat) pressedBy = PressSource.Space;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && pressedBy != PressSource.None)
+            {
+                pressedBy = PressSource.None;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Key != Key.Space || pressedBy != PressSource.Space) return;
+            pressedBy = PressSource.None;
+            e.Handled = true;
+            FlipByUser();
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            if (pressedBy == PressSource.Space) pressedBy = PressSource.None;
+        }
+
+        private void FlipByUser()
+        {
+            // Mouse and Space both end here. Setting the property goes through OnCheckedChanged,
+            // so the image and the event follow with no extra code.
             IsChecked = !IsChecked;
             if (IsAppLoaded) PluginSounds.PlayUiSound(PluginSounds.UiSound.Click);
         }
